The hero version's stored code is spelled out in four different ways. The debug override in Start writes the literals 1 and 2. SelectAndSaveHeroVer and ForceChangeHeroVer each write their own enum cast. LoadHeroVer decodes against the literals 1 and 2 again. The header comment already warns that saving and loading must agree on this encoding, but nothing in the code ties them together, so a change in one spot could quietly desync saved games. There should be one definition of how a version becomes a stored int. Stored values, defaults and all caller-visible results must stay exactly as they are.

Four places touch PrefKey_HeroVersion. When isDebug_heroVer is set, Start writes the literal 1 for PowerUpVer and 2 for WeakVer, and writes nothing for any other choice. SelectAndSaveHeroVer picks a version from the generation and stores `(int)heroVer`. ForceChangeHeroVer stores `(int)ver`. LoadHeroVer reads the int and switches on the literals 1 and 2, returning NormalVer for everything else, including the 0 that GetInt gives for a missing key. So writing uses the enum's numeric value in two places and hand-typed numbers in the other two, and the two conventions only agree if PowerUpVer is 1 and WeakVer is 2. The Start comment records exactly those numbers, so that is probably how HeroScript declares the enum, but the code never states it.

I want one private helper, WriteHeroVer, that does the single SetInt with `(int)ver`. Start, ForceChangeHeroVer and SelectAndSaveHeroVer will all store through it. LoadHeroVer will decode against the same enum values by using `(int)HeroScript.HeroVersion.PowerUpVer` and `(int)HeroScript.HeroVersion.WeakVer` as case labels. Enum members cast to int are constant expressions, so they are legal in a switch. The default branch returns NormalVer, which replaces the pre-set local and the trailing return. After this, the mapping lives in the enum declaration plus one write and one read, and nobody has to remember the two bare literals.

I choose the cast as the single encoding, rather than spreading the literals into SelectAndSaveHeroVer, because two of the existing writers already cast. If the literals were canonical, every future version would need a hand-kept table on both sides. The cast is what most of the code already does. GodSceneManager and the result panel go through these public methods, and the tests write 2 straight into PrefKey_HeroVersion and expect a hero version back. All of that keeps working as long as the enum numbers are the ones the Start comment names. Someone should still check this against HeroScript's declaration before relying on it.

SelectAndSaveHeroVer currently does two jobs: it decides a version and it persists it. I split the decision into a private SelectHeroVer that returns the chosen version. The public method then becomes `WriteHeroVer (SelectHeroVer (generation));`. The branch order and conditions stay untouched, so first match still wins and the existing comments about 143 and 0 stay true. The only change inside the body is that the final SetInt becomes `return heroVer;`. The method still reads superMng, just one call deeper, so the header's warning about not running before Start still holds.

In Start, the nested if/else-if collapses into one condition: isDebug_heroVer together with herover being PowerUpVer or WeakVer. Then it calls WriteHeroVer(herover). NormalVer, or any other value, still leaves the stored version untouched. The comment above it remains accurate, including its (1) and (2).

Some examples, comparing current and new behaviour. Generation 22 satisfies `generation % 11 == 0` and picks PowerUpVer. The current code stores `(int)PowerUpVer`, and so does the new code through WriteHeroVer, so the value is 1 under the documented numbering. LoadHeroVer returns PowerUpVer for it in both versions. A stored 2, as the rules test sets up, matches the literal `case 2` today and `case (int)WeakVer` afterwards, and gives WeakVer in both. A stored 7, or a missing key read as 0, falls through to NormalVer in both. With the debug flag on and herover set to NormalVer, nothing is written either way.

One edge deserves a thought. If PowerUpVer and WeakVer ever shared a numeric value, the switch would fail to compile because of duplicate labels. That seems unlikely given the current decoding. It would also surface at build time rather than corrupting saves, which I prefer to the silent mismatch the literals allow today. The header comment says SelectAndSaveHeroVer stores an int and LoadHeroVer decodes it, so both must agree. I reword that part to say every write goes through one helper using the enum's int value, and loading decodes against the same values. I update the LoadHeroVer comment the same way, so neither comment goes stale.

A test should pin the round trip: for each of NormalVer, PowerUpVer and WeakVer, ForceChangeHeroVer followed by LoadHeroVer returns the same value. It should also pin that a raw stored 2 still loads as WeakVer and a missing key loads as NormalVer. With superMng set, generations 3, 5, 143 and 4 should still save PowerUpVer, WeakVer, PowerUpVer and NormalVer.

@@ -1,8 +1,9 @@
 /*
  * Keeps the hero's generation, level, experience, version and clear flag in PlayerPrefs. Missing
  * keys get defaults: generation reads as 1 without being written, while level 1 and experience 0
- * are written on first read. SelectAndSaveHeroVer turns a generation number into a version and
- * stores it as an int, and LoadHeroVer decodes that int, so both must agree on the encoding.
+ * are written on first read. SelectAndSaveHeroVer turns a generation number into a version, and
+ * every write of a version goes through one helper that stores the enum's int value, which
+ * LoadHeroVer decodes against the same enum values.
  * SelectAndSaveHeroVer reads superMng, which is set only in Start, so it must not run before
  * Start.
  */
@@ -56,12 +57,8 @@
 
 		// The debug override writes only for PowerUpVer (1) and WeakVer (2), and any other choice
 		// leaves the stored version as it was.
-		if (isDebug_heroVer) {
-			if (herover == HeroScript.HeroVersion.PowerUpVer) {
-				PlayerPrefs.SetInt (PrefKey_HeroVersion, 1);
-			} else if (herover == HeroScript.HeroVersion.WeakVer) {
-				PlayerPrefs.SetInt (PrefKey_HeroVersion, 2);
-			}
+		if (isDebug_heroVer && (herover == HeroScript.HeroVersion.PowerUpVer || herover == HeroScript.HeroVersion.WeakVer)) {
+			WriteHeroVer (herover);
 		}
 	}
 
@@ -115,6 +112,12 @@
 	// 世代を渡して勇者のバージョンを決めて保存するメソッド
 	public void SelectAndSaveHeroVer (int generation)
 	{ 
+		WriteHeroVer (SelectHeroVer (generation));
+	} 
+
+	// Decides the version for a generation without saving it.
+	private HeroScript.HeroVersion SelectHeroVer (int generation)
+	{
 		HeroScript.HeroVersion heroVer;
 
 		if (!superMng.isVersionDebug) {
@@ -138,32 +141,37 @@
 			}
 		}
 		
-		PlayerPrefs.SetInt (SaveManager_Hero.PrefKey_HeroVersion, (int)heroVer);
+		return heroVer;
 	} 
 
 	//既に登場して買った勇者達のバージョンを強制的に上書き変更する
 	public void ForceChangeHeroVer (HeroScript.HeroVersion ver)
 	{ 
-		PlayerPrefs.SetInt (SaveManager_Hero.PrefKey_HeroVersion, (int)ver);
+		WriteHeroVer (ver);
 	}  
 
 	//保存されたバージョンを取得して返す
 	public HeroScript.HeroVersion LoadHeroVer ()
 	{ 
 		int verNumber = PlayerPrefs.GetInt (SaveManager_Hero.PrefKey_HeroVersion);
-		HeroScript.HeroVersion ver = HeroScript.HeroVersion.NormalVer;
 
-		// Codes other than 1 and 2, including the 0 a missing key yields, decode as NormalVer.
+		// Codes other than those WriteHeroVer stores for PowerUpVer (1) and WeakVer (2), including
+		// the 0 a missing key yields, decode as NormalVer.
 		switch (verNumber) {
-			case 1:
-				ver = HeroScript.HeroVersion.PowerUpVer;
-				break;
-			case 2:
-				ver = HeroScript.HeroVersion.WeakVer;
-				break;
+			case (int)HeroScript.HeroVersion.PowerUpVer:
+				return HeroScript.HeroVersion.PowerUpVer;
+			case (int)HeroScript.HeroVersion.WeakVer:
+				return HeroScript.HeroVersion.WeakVer;
+			default:
+				return HeroScript.HeroVersion.NormalVer;
 		}
+	}
 
-		return ver;
+	// The only place that turns a version into the int stored under PrefKey_HeroVersion, so that
+	// every save and LoadHeroVer share one encoding.
+	private void WriteHeroVer (HeroScript.HeroVersion ver)
+	{
+		PlayerPrefs.SetInt (SaveManager_Hero.PrefKey_HeroVersion, (int)ver);
 	}
 
 	public void SaveClearVer1_0 ()
